The destruction and recovery effects code repeats itself in ways that make it easy to change one copy and miss another. The check-then-destroy steps for effect objects are written out for each effect, the damage tint is cleared with the same literal arguments in both sequences, the start of recovery tests the main-menu flag twice in a row, and the implosion growth spells out the same interpolation for size and speed. Please tidy this so each rule is stated once. Timing, order of effects, visuals, audio and the public members must all stay exactly as they are.

The two sequences work as they stand; what bothers me is how many small rules are written more than once. Recovery tears down the smoker, the implosion emitter, the detonation and the restoration emitter, and each time it spells out a null test followed by a Destroy of the component's gameObject. Four copies of one idea mean that any later change to how effects are torn down has to be found and repeated in four places.

The damage tint is the repetition I consider most likely to drift. Recovery calls Paddle.ColorizeForDamage with SBPaddleDamageType.None, 0.5f and 0f, and the explosion makes the identical call right after it switches the implosion emitter off. Someone tuning the 0.5f fade in one place would have no hint that the other exists. I want one private method, ClearDamageTint, that owns those arguments. The calls to SetToDamagedState stay where they are, because one passes Undamaged and the other Destroyed, and they are a separate decision from the tint.

For the teardown I add DestroyEffectObject, which takes a Component, tests it for null and destroys its gameObject. Component is the right parameter type because three of the fields are ParticleSystem and the fourth, the SFDetonator, is already used through gameObject, so it is probably a MonoBehaviour; that is the one type assumption to confirm by compiling. It also matters that the parameter is a Unity type and not plain object, since the null comparison then still goes through Unity's own operator, which treats an already destroyed component as null.

The smoker differs slightly from the other three, because its field is also set to null after the destroy. I keep that at the call site instead of teaching the helper about it with a ref parameter. The assignment now runs unconditionally, where today it sits inside the null test. If the field holds a live emitter, both forms destroy it and leave null behind. If the field is already null, the present lines skip everything, while the new ones assign null over null, so the outcome is the same.

At the start of recovery there are two adjacent blocks guarded by the same !recoverOnlyForMainMenu test, one playing RestorationAudioSource and one activating the CoreRestorationEmitter object. Nothing happens between them, so they can share one block with the sound still first. With the flag false, both forms play and then activate; with it true, both do neither. The paddle controller passes this flag straight through when it starts recovery, so both values have to keep behaving as they do.

I considered pulling the later flag test, the one around the tint and the Undamaged state, into that same block as well. That would be wrong for a pure tidy-up: BeginRecoverFromDrift is called before the tint is cleared, and it needs recoverDuration, which is worked out after the first block. Merging would move the tint and the damage state ahead of the drift recovery. I cannot rule out that the ship controller cares about that order, so the test stays separate.

UpdateCoreImplosionToPercentage computes a start plus a percentage of the range twice, with four local constants to feed it. I replace that with a small static ValueAtPercentage taking start, end and percentage. The ranges then read directly in the two assignments as 0.1f to 1f and 0.3f to 1f, matching the summary that already sits above the method, so that comment remains true without rewording.

Mathf.Lerp looks like the obvious choice here, but it clamps its third argument to the range 0 to 1, and the present expression does not. At 0.5 both agree: size 0.55 and playback speed 0.65. At 1.1, though, the present lines give a size of 1.09, and Lerp would give 1. A linear animation probably never overshoots, but a tidy-up should not lean on that. An unclamped variant exists only in later Unity versions, so I write the one-line formula myself, with the same terms in the same arrangement: 1.1 still gives 1.09, and 0 still gives 0.1 and 0.3.

All three helpers are private, so nothing a caller uses changes name, signature or meaning. The one-second wait before the final teardown stays ahead of it, the three effects are destroyed in the same order, and Destroy(gameObject) still comes last. The throttle call at the end of the implosion update also keeps its place after the two emitter assignments.

If a test is worth having, it should pin the observable behaviour. Running recovery with the flag false should play the restoration sound and activate its emitter, and with the flag true it should do neither. Recovery with the smoker missing should get through its first step without an exception, and the teardown should tolerate a missing implosion emitter or detonation. For the growth, checking percentages 0, 0.5 and 1 against sizes 0.1, 0.55 and 1 and speeds 0.3, 0.65 and 1 is enough, with a small tolerance for float rounding.

@@ -37,18 +37,13 @@
 	/// that the ship eases back instead of jumping.
 	/// </summary>
 	IEnumerator RecoverSequence(bool recoverOnlyForMainMenu) {
-		if (CarcasSmokerEmitter != null) {
-			Destroy(CarcasSmokerEmitter.gameObject);
-			CarcasSmokerEmitter = null;
-		}
+		DestroyEffectObject(CarcasSmokerEmitter);
+		CarcasSmokerEmitter = null;
 
 		ExplosionEchoFilter.enabled = false;
 
 		if (!recoverOnlyForMainMenu) {
 			RestorationAudioSource.Play();
-		}
-
-		if (!recoverOnlyForMainMenu) {
 			CoreRestorationEmitter.gameObject.SetActive(true);
 		}
 
@@ -59,7 +54,7 @@
 
 		Paddle.SpaceShipController.BeginRecoverFromDrift(recoverDuration);
 		if (!recoverOnlyForMainMenu) {
-			Paddle.ColorizeForDamage(SBPaddleDamageType.None, 0.5f, 0f);
+			ClearDamageTint();
 			Paddle.SetToDamagedState(SBShipDamageState.Undamaged);
 		}
 
@@ -77,19 +72,28 @@
 
 		yield return SFTimeController.WaitForSeconds(1f, true); //Need to wait a bit before removing restoration particles
 		
-		if (CoreImplosionEmitter != null) {
-			Destroy(CoreImplosionEmitter.gameObject);
-		}
-		
-		if (CoreExplosionDetonation != null) {
-			Destroy(CoreExplosionDetonation.gameObject);
-		}
-		
-		if (CoreRestorationEmitter != null) {
-			Destroy(CoreRestorationEmitter.gameObject);
-		}
+		DestroyEffectObject(CoreImplosionEmitter);
+		DestroyEffectObject(CoreExplosionDetonation);
+		DestroyEffectObject(CoreRestorationEmitter);
 
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Destroys the whole game object that carries the effect; does nothing if the effect is unset
+	/// or already destroyed.
+	/// </summary>
+	static void DestroyEffectObject(Component effect) {
+		if (effect != null) {
+			Destroy(effect.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Fades the paddle back to its untinted look, the same way for both sequences.
+	/// </summary>
+	void ClearDamageTint() {
+		Paddle.ColorizeForDamage(SBPaddleDamageType.None, 0.5f, 0f);
 	}
 
 	/// <summary>
@@ -123,7 +127,7 @@
 		ExplosionAudioSource.Play();
 
 		CoreImplosionEmitter.gameObject.SetActive(false);
-		Paddle.ColorizeForDamage(SBPaddleDamageType.None, 0.5f, 0f);
+		ClearDamageTint();
 		CoreExplosionDetonation.gameObject.SetActive(true);
 		SFTimeController.SharedInstance.AddTimeScalarForDuration(0.15f, 0.9f, 0.2f);	//add a stutter effect to the core explosion at the detonation point
 		Paddle.SetToDamagedState(SBShipDamageState.Destroyed);
@@ -137,15 +141,18 @@
 	/// 0.5 gives size 0.55 and speed 0.65.
 	/// </summary>
 	void UpdateCoreImplosionToPercentage(float percentage) {
-		const float startSize = 0.1f;
-		const float endSize   = 1f;
-		CoreImplosionEmitter.startSize = startSize + (percentage*(endSize-startSize));
-
-		const float startSpeed = 0.3f;
-		const float endSpeed = 1f;
-		CoreImplosionEmitter.playbackSpeed = startSpeed + (percentage*(endSpeed-startSpeed));
+		CoreImplosionEmitter.startSize = ValueAtPercentage(0.1f, 1f, percentage);
+		CoreImplosionEmitter.playbackSpeed = ValueAtPercentage(0.3f, 1f, percentage);
 
 		Paddle.AudioController.SetThrottlePercentageDirect(percentage);
 	}
 
+	/// <summary>
+	/// Linear interpolation from start to end. Unlike Mathf.Lerp, it does not clamp percentage
+	/// to 0..1.
+	/// </summary>
+	static float ValueAtPercentage(float start, float end, float percentage) {
+		return start + (percentage*(end-start));
+	}
+
 }
